The empty-status test checks that four empty polls are absorbed only from a fresh start. It never checks that a real status in between restarts the count, or that the first four empty polls without a printer leave ink and battery visible. A page that hides too early would pass.

The test stops the page's timer and calls statusUpdated directly through a poll closure. It shows that after an online status, polls one to four of an empty status keep showing online and the fifth shows the communication error. After that it polls the unknown id. Then it sets printer to null, sends five empty polls, and checks only at the end that batteryLevel and inkBar are collapsed.

Two edge cases of the absorption are not pinned down. First, nothing shows that a non-empty status resets the counter. The unknown-id poll comes straight after the fifth empty poll, and the null-printer block only looks at the state after all five polls. A page that keeps counting across real statuses would pass: its first null-printer empty poll would already count as past the fifth, and the end state is the same. Second, nothing shows that the four absorbed polls without a printer leave ink and battery visible. A page that hides them on the very first empty poll also passes today.

For the reset, after the "(ID)IDS_NTF_STS_UNHEARD_OF" check I poll "IDS_NTF_STS_ONLINE". I then expect four empty polls to keep returning Resource("IDS_NTF_STS_ONLINE"), the same shape as the earlier loop. I end with one more online poll, so the null-printer block starts from a fresh count. Without that, its own first poll would be the fifth empty poll and the later check would test something else.

For the null-printer block, I split the five polls into four inside the loop and a fifth after it. After each of the first four, both batteryLevel and inkBar must still be Visible. The final collapsed assertion stays as it is. With the current loop, a page that hides on the first null poll gives Collapsed, Collapsed at the end and passes. With the split loop, that page fails at i = 0, where Visible, Visible is expected. The comment that says five polls are sent has to be reworded to match. No existing check is loosened.

@@ -175,14 +175,29 @@
             // An id with no matching resource is shown as the raw id after the (ID) prefix.
             Assert.Equal("(ID)IDS_NTF_STS_UNHEARD_OF", poll("IDS_NTF_STS_UNHEARD_OF"));
 
+            // A real status in between restarts the count: after it, four empty polls are absorbed
+            // again rather than the first one already counting as past the fifth.
+            Assert.Equal(Resource("IDS_NTF_STS_ONLINE"), poll("IDS_NTF_STS_ONLINE"));
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(Resource("IDS_NTF_STS_ONLINE"), poll(""));
+            }
+
+            // One more real status, so the polls without a printer below start from a fresh count.
+            Assert.Equal(Resource("IDS_NTF_STS_ONLINE"), poll("IDS_NTF_STS_ONLINE"));
+
             // The printer is gone: the fifth empty poll without it hides its ink and battery.
             printer = null;
             // Five empty polls are sent, the same count that produced the communication error
-            // above, now with no printer attached.
-            for (int i = 0; i < 5; i++)
+            // above, now with no printer attached. The first four are absorbed and must leave the
+            // ink and battery shown; only the fifth may hide them.
+            for (int i = 0; i < 4; i++)
             {
                 poll("");
+                Assert.Equal(new[] { Visibility.Visible, Visibility.Visible }, new[] { "batteryLevel", "inkBar" }.Select(e => Host.Invoke(() => Find<UIElement>(e).Visibility)));
             }
+
+            poll("");
 
             Assert.Equal(new[] { Visibility.Collapsed, Visibility.Collapsed }, new[] { "batteryLevel", "inkBar" }.Select(e => Host.Invoke(() => Find<UIElement>(e).Visibility)));
         }
